When a shot hits an enemy and it survives, the only feedback is the damage sound. Nothing changes on screen, so in a busy bullet pattern it is hard to tell which enemy is taking damage. The class already keeps a sprite renderer field for this but never uses it. Surviving hits should make the enemy's sprite blink briefly in a damage colour and then return to its normal colour. Designers should be able to tune the colour, the blink speed and the number of blinks per prefab. The killing hit and off-screen removal should behave as they do today.

Right now `OnTriggerEnter2D` subtracts the touching `PlayerShot`'s `ThermalPower` from `_hitPoint`. When the result is still above zero it plays `SEController.Instance.enemyDamaged`, and that sound is the only reaction to a hit the enemy survives. The field `SpriteRenderer spriteRenderer;` sits just above `Start`, but nothing assigns or reads it. It looks like visual hit feedback was planned for the base class and never written. The fix belongs here rather than in each shot pattern or subclass, because every enemy kind goes through this one trigger handler.

I want a short blink. The sprite switches to a damage colour for a fixed interval, switches back for the same interval, and does this a set number of times. Three serialized fields go in a new inspector section next to the existing parameters: `_damageColor`, `_flashInterval` and `_flashCount`. Each field gets an initializer: a reddish tint, 0.05 seconds, and 3 blinks. Prefabs that already exist have no stored value for these new fields, so they pick up the initializer values and need no manual setup. They get sensible behaviour out of the box.

For the timing I use a coroutine, not a UniRx stream. The file already uses UniRx for the death check, and `Observable.Interval` with `Take` could express a blink. But restarting a blink cleanly when a second shot lands mid-flash needs either a stored `IDisposable` plus a manual colour reset, or a `Switch` over a subject, and both are heavier than they need to be. A coroutine with `WaitForSeconds` keeps the on/off loop readable top to bottom. `StopCoroutine` on a stored `Coroutine` handle gives the restart directly. The one extra cost is `using System.Collections;` for `IEnumerator`, which I add beside the existing `using System;`.

In `Start`, after `_alive = true;`, I fill `spriteRenderer` with `GetComponent<SpriteRenderer>()` and, when one exists, remember its colour in `_originalColor`. This captured colour is what the blink returns to. A prefab might already be tinted in the inspector, so restoring to white would be wrong. I guard against a missing renderer because an enemy whose sprite lives on a child object should keep working exactly as before, only without the blink.

The entry point is a private `StartFlash`. It returns immediately if there is no renderer or if `_flashCount` is zero or less, so a designer can switch the effect off per prefab by setting the count to zero. If a blink is already running, it stops that coroutine and writes `_originalColor` back before starting a fresh one. Without that reset, a stop that lands between "set damage colour" and "restore" would leave the sprite stuck in the damage colour until the new loop's first restore. Worse, an overlap of two loops would interleave their colours. Keeping one handle in `_flashCoroutine` means at most one blink runs at a time.

The `Flash` coroutine loops `_flashCount` times. Each pass sets `_damageColor`, waits `_flashInterval`, sets `_originalColor`, and waits again. When the loop ends it clears `_flashCoroutine`. The loop always finishes on the original colour, so a finished blink leaves no trace. I declare the counter outside the `for` the way `DropItem` does, to match the file's style.

The call goes into `OnTriggerEnter2D` inside the existing `if(HitPoint > 0)` branch, directly after the damage sound. That ties the visual cue to exactly the same condition as the audio cue. A hit that brings HP to zero or below neither sounds nor blinks; that hit is handled by the observable in `Start`, which plays the destroy sound, spawns the effect, drops items and clears `_alive`. The comment in the trigger handler says what happens for a surviving hit, so I extend it to mention the blink and keep its example numbers.

Two examples. An enemy with `_hitPoint` 10 is hit with `ThermalPower` 4. Today HP becomes 6 and the damage sound plays. With the new code HP still becomes 6 and the sound still plays. In addition, the sprite turns to the damage colour, and with the defaults it alternates back and forth three times over 0.3 seconds before settling on its original colour. Now take the same enemy at 6 hit again with power 6. Today and afterwards HP becomes 0 and no damage sound plays. No blink starts either, and the death observable runs in the next `Update` as it does now.

A second hit inside a running blink restarts it. Take HP 10, a power-4 hit at time 0 and another power-4 hit 0.12 seconds later. The first blink is cut off, the colour is reset, and a full new blink starts from the second hit. The sprite ends on its original colour 0.3 seconds after the last hit. That seems right for rapid fire: the enemy keeps blinking while it is being hit and stops shortly after.

Destruction needs nothing extra. `Update` destroys the object once `_alive` is false, and Unity stops a MonoBehaviour's coroutines when its object is destroyed, so a blink cut short by death or by `OnBecameInvisible` does not keep running or touch a destroyed renderer. `WaitForSeconds` uses scaled time, so if the game probably pauses by setting the time scale to zero, a blink freezes along with everything else. That matches how the rest of the stage would behave.

Nothing public changes. `Alive` and `HitPoint` keep their signatures and meaning, so the boss HP bar and the shot patterns that switch phases on `HitPoint` thresholds behave as before. The assertion comparing the boss HP slider to `HitPoint` is also unaffected. One limit: the colour is captured once in `Start`. If some other script recolours the sprite later, the blink would restore the old colour. I don't believe anything does that to enemies today, but it is worth checking.

A play-mode test should pin down four things: a surviving hit changes `spriteRenderer.color` away from the original and returns it after `2 * _flashCount * _flashInterval` seconds; a lethal hit leaves the colour untouched; a second hit mid-blink still ends on the original colour; and an enemy with no `SpriteRenderer` takes damage without throwing. The file's top comment also gets a sentence about the blink, so it stays an accurate summary of what the class does.

@@ -1,12 +1,15 @@
 /*
  * Tracks an enemy's hit points and handles its death. Each trigger contact subtracts the touching
- * PlayerShot's ThermalPower from HP. A per-frame observable notices HP at or below zero once; it
+ * PlayerShot's ThermalPower from HP. A hit the enemy survives plays the damage sound and makes the
+ * sprite blink in a damage colour a few times before returning to its original colour. A
+ * per-frame observable notices HP at or below zero once; it
  * then plays the destroy sound, spawns the effect, drops items and clears _alive, after which
  * Update destroys the object. Leaving the camera view also clears _alive, so the object is
  * destroyed without those death steps. The shot-pattern components read Alive and HitPoint to stop
  * or switch firing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UniRx;
 using UniRx.Triggers;
@@ -30,6 +33,14 @@
         [SerializeField]
         private GameObject _itemPlefab;
 
+        [Header("被弾時の点滅")]
+        [SerializeField]
+        private Color _damageColor = new Color(1f, 0.4f, 0.4f, 1f);
+        [SerializeField]
+        private float _flashInterval = 0.05f;
+        [SerializeField]
+        private int _flashCount = 3;
+
         public bool Alive
         {
             get { return _alive; }
@@ -42,10 +53,19 @@
         }
 
         SpriteRenderer spriteRenderer;
+        private Color _originalColor;
+        private Coroutine _flashCoroutine;
         // Start is called before the first frame update
         void Start()
         {
             _alive = true;
+            // The blink returns to whatever colour the sprite starts with. Enemies without a
+            // SpriteRenderer on this object simply do not blink.
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            if(spriteRenderer != null)
+            {
+                _originalColor = spriteRenderer.color;
+            }
             // Take(1) makes the death steps run once even if more shots land before the object is
             // gone. HP is not clamped and can fall below zero.
             this.UpdateAsObservable()
@@ -74,13 +94,44 @@
         private void OnTriggerEnter2D(Collider2D other)
         {
             // Expects the other collider to carry a PlayerShot. For example, HP 10 hit with power
-            // 4 leaves 6 and plays the damage sound, while a hit that reaches 0 or less plays no
-            // sound here.
+            // 4 leaves 6, plays the damage sound and starts the blink, while a hit that reaches 0
+            // or less plays no sound and does not blink here.
             _hitPoint = HitPoint - other.gameObject.GetComponent<STGandDragons.Script.MainGame.PlayerScript.PlayerShot>().ThermalPower; 
             if(HitPoint > 0)
             {
                 SEController.Instance.enemyDamaged.Play();
+                StartFlash();
             }
+        }
+
+        // Restarts the blink on every surviving hit so that only one blink runs at a time.
+        private void StartFlash()
+        {
+            if(spriteRenderer == null || _flashCount <= 0)
+            {
+                return;
+            }
+            if(_flashCoroutine != null)
+            {
+                StopCoroutine(_flashCoroutine);
+                spriteRenderer.color = _originalColor;
+            }
+            _flashCoroutine = StartCoroutine(Flash());
+        }
+
+        // Alternates between the damage colour and the original colour _flashCount times and
+        // always ends on the original colour.
+        private IEnumerator Flash()
+        {
+            int i;
+            for(i = 0; i < _flashCount; i++)
+            {
+                spriteRenderer.color = _damageColor;
+                yield return new WaitForSeconds(_flashInterval);
+                spriteRenderer.color = _originalColor;
+                yield return new WaitForSeconds(_flashInterval);
+            }
+            _flashCoroutine = null;
         }
 
         private void OnBecameInvisible()
